The helpers that measure drawn text and wait for background work come in near-identical pairs. The underline measure and the quotation mark measure each paint, save, decode and scan a bitmap with their own code, and the mark measure reads every pixel twice. The two helpers that run a job off the test thread have the same body. A correction to one of a pair can easily miss its twin, and checks would then disagree for no good reason. Each shared step should exist once. Signatures, measured values, both rules for darkness, the time limit and the exceptions must stay as they are.

I start with what the two pixel measures have in common. `QuotationFromLine` and `QuotationMarkPixels` both create a `RenderTargetBitmap` at 96 by 96, fill it with white, draw on it, save it to a `MemoryStream` and decode the bytes with `SKBitmap.Decode`. After that, both walk the pixels and keep the longest horizontal stretch of dark ones. In these shared steps, the only real differences are the size of the bitmap, what is drawn, and which pixels count as dark.

The trouble is that these similarities are not stated anywhere; they are just two blocks that happen to match. If someone changes the resolution, the background or the handling of a failed decode in one measure, nothing points to the other. The names have already drifted: the run counter is `roughRun` in one and `run` in the other, and `bmp` is the render target in the first method but the decoded picture in the second.

The waiting helpers are a plainer case. `OffTheTestThread` and `Copying` both start the work with `Task.Run`, wait 30 seconds, throw a `TimeoutException` with the text "the copying did not end in 30 seconds", and otherwise return `job.Result`. The bodies match statement for statement. Only the first carries the comment explaining that a timed-out job keeps running and that a faulted one surfaces as an `AggregateException`, so a reader of the second misses it.

For the drawing half I want one private helper that takes a width, a height and an `Action<DrawingContext>`, and hands back the decoded bitmap, or null when decoding fails. `QuotationMarkPixels` already receives exactly such an action, so it can pass its own on. `QuotationFromLine` passes a small lambda that draws the line at (10, 5). I call the helper `PaintOnWhite`, because the white fill is what the scans depend on.

For the scanning half, `DarkRunsOf` takes the bitmap and a predicate on `SKColor`, and returns the longest run across, the longest run down and the count. Those are the three figures the mark measure already reports, under the same tuple names. The line measure needs only `Longest`. It pays for a column counter it does not use, which is a few integer operations per pixel, and I prefer that to a second scanner.

The tempting extra step is to settle on one definition of dark, and I reject it. The line measure calls a pixel dark when its channel sum is under 300; the mark measure calls it dark when its weighted luma is under 200. They disagree over a wide range of greys. At (128, 128, 128) the sum is 384, so the line measure skips it, while the luma is 128, so the mark measure counts it. Merging them would change what the checks see, so each method keeps its own local `Dark` and passes it in.

The boundaries have to survive exactly. A pixel of (100, 100, 100) sums to 300, which is not under 300, so it is light for the line and still is afterwards; its luma is 100, so it is dark for the mark. A pixel of (200, 200, 200) has a luma of 200, which is not under 200, and stays light in both. I keep the same strict comparisons and the same integer weights of 299, 587 and 114.

The mark measure currently makes two passes, one by rows and one by columns, and calls `GetPixel` in both. On its 80 by 30 bitmap that is 2400 pixels and 4800 reads. One pass by rows is enough if I keep an array with one running length per column: a dark pixel lengthens its column's entry and a light one sets it back to zero. Since the rows are visited from top to bottom, every entry goes through the same values as the present column loop.

A small case convinces me. Suppose one column is dark at rows 3, 4 and 5, light at row 6, and dark again at 7 and 8. Today's column loop counts 1, 2, 3, drops to 0, then counts 1, 2, and reports 3. The per-column entry takes the same steps and also yields 3. For a solid black bar 12 pixels wide and 2 high, aligned to the pixel grid, both the present code and the new code give a longest run of 12, a tallest run of 2 and a count of 24.

For the line, the sizes are computed before any painting and I leave them alone. A line 100.3 wide and 18.2 high still gets a bitmap of 141 by 39: 101 plus 40 across and 19 plus 20 down. The margin matters because strokes can reach past the measured box, and the comment explaining it stays true since the drawing offset does not move.

A failed decode also needs care. At present the line measure leaves its run at 0 but still returns the stroke width, and the mark measure returns three zeros. I considered throwing, since a zero can look like a real measurement, but that would change the result and could break checks running where nothing is truly rendered. With the null handled inside the scanner, both outcomes follow: the line gets 0 together with its width, and the mark gets (0, 0, 0).

Lifetimes shift a little, harmlessly. The render target and the stream are now released as soon as the decoded copy exists, instead of at the end of each measure. `SKBitmap.Decode` works on the array from `ToArray`, so the result does not depend on either. The decoded bitmap is still owned by the measuring method through `using`, and a `using` on a null value is safe. An exception thrown by the draw action still reaches the caller.

For the waits, `Copying` simply forwards to `OffTheTestThread`. I keep both names, because checks elsewhere probably call each of them, and each has its own comment on why waiting this way is needed. The limit, the message, the `AggregateException` from a faulted job and the fact that a late job is not cancelled all carry over. Unwrapping that exception might read better, but it would alter what callers catch, so I leave it. A note beside the wait says that `Copying` relies on it too.

Tests should pin the places where the two rules part. A (128, 128, 128) rectangle passed to `QuotationMarkPixels` must be counted, while one of (200, 200, 200) must give three zeros. A bar split by a light gap, once across and once down, shows that both counters reset. An underlined line should keep the run and width it reports now. For the waits, a job that returns a value and one that throws, each run through both names, would confirm that they still behave alike.

@@ -71,6 +71,22 @@
         return paths;
     }
 
+    // Paints the draw action into a bitmap of the given size and reads the picture back. The result is null
+    // when the saved picture cannot be decoded; otherwise the caller disposes it.
+    private static SKBitmap? PaintOnWhite(int width, int height, Action<DrawingContext> draw)
+    {
+        using var rendered = new RenderTargetBitmap(new PixelSize(width, height), new Vector(96, 96));
+        using (var context = rendered.CreateDrawingContext(true))
+        {
+            // The white fill makes every pixel the action leaves untouched read as light.
+            context.FillRectangle(Brushes.White, new Rect(0, 0, width, height));
+            draw(context);
+        }
+        using var data = new MemoryStream();
+        rendered.Save(data);
+        return SKBitmap.Decode(data.ToArray());
+    }
+
     // Measures the widest underline stroke of the line and the longest dark run it draws.
     internal static (int pixels, double width) QuotationFromLine(AvaloniaLine line)
     {
@@ -81,34 +97,12 @@
         int height = (int)Math.Ceiling(line.Height) + 20;
         // The bitmap is 40 pixels wider and 20 taller than the line, and the line is drawn at (10,
         // 5), so strokes reaching past the line's measured box still land inside it.
-        using var bmp = new RenderTargetBitmap(new PixelSize(rendered, height), new Vector(96, 96));
-        using (var context = bmp.CreateDrawingContext(true))
-        {
-            context.FillRectangle(Brushes.White, new Rect(0, 0, rendered, height));
-            line.Draw(context, new Point(10, 5));
-        }
-        using var data = new MemoryStream();
-        bmp.Save(data);
-        using var decoded = SKBitmap.Decode(data.ToArray());
-        int longest = 0;
+        using var bmp = PaintOnWhite(rendered, height, context => line.Draw(context, new Point(10, 5)));
+        // A pixel is dark when its channel sum is under 300, an average below 100. This is stricter
+        // than the rule in QuotationMarkPixels, which also takes mid grey for dark.
+        static bool Dark(SKColor c) => c.Red + c.Green + c.Blue < 300;
         // A failed decode leaves the run length at 0.
-        if (decoded != null)
-        {
-            for (int y = 0; y < decoded.Height; y++)
-            {
-                int roughRun = 0;
-                for (int x = 0; x < decoded.Width; x++)
-                {
-                    var c = decoded.GetPixel(x, y);
-                    // A pixel is dark when its channel sum is under 300, an average below 100. The
-                    // run count restarts on every row, so the result is the longest horizontal
-                    // dark stretch.
-                    if (c.Red + c.Green + c.Blue < 300) { roughRun++; if (roughRun > longest) longest = roughRun; }
-                    else roughRun = 0;
-                }
-            }
-        }
-        return (longest, width);
+        return (DarkRunsOf(bmp, Dark).Longest, width);
     }
 
     // Paints the draw action into a small bitmap and measures its dark pixels: the longest run across,
@@ -116,45 +110,46 @@
     internal static (int Longest, int Tallest, int Count) QuotationMarkPixels(Action<DrawingContext> draw)
     {
         const int width = 80, height = 30;
-        using var rendered = new RenderTargetBitmap(new PixelSize(width, height), new Vector(96, 96));
-        using (var context = rendered.CreateDrawingContext(true))
+        using var bmp = PaintOnWhite(width, height, draw);
+        static bool Dark(SKColor c)
         {
-            // The white fill makes every pixel the action leaves untouched read as light.
-            context.FillRectangle(Brushes.White, new Rect(0, 0, width, height));
-            draw(context);
-        }
-        using var data = new MemoryStream();
-        rendered.Save(data);
-        using var bmp = SKBitmap.Decode(data.ToArray());
-        // A failed decode reports no dark pixels at all.
-        if (bmp == null) return (0, 0, 0);
-        bool Dark(int x, int y)
-        {
-            SKColor c = bmp.GetPixel(x, y);
             // Luma weights 0.299, 0.587 and 0.114 are scaled by 1000 to stay in integers. Mid grey
             // (128, 128, 128) gives 128 and counts as dark; (200, 200, 200) does not.
             return (c.Red * 299 + c.Green * 587 + c.Blue * 114) / 1000 < 200;
         }
+        return DarkRunsOf(bmp, Dark);
+    }
+
+    // Measures the dark pixels of a decoded picture in one pass: the longest run across, the longest run
+    // down, and how many there are. The caller says which colours are dark.
+    private static (int Longest, int Tallest, int Count) DarkRunsOf(SKBitmap? bmp, Func<SKColor, bool> dark)
+    {
+        // A failed decode reports no dark pixels at all.
+        if (bmp == null) return (0, 0, 0);
         int longest = 0;
+        int tallest = 0;
         int count = 0;
+        // Rows are read from the top, so each column keeps the length of the run that reaches the
+        // current row. The run across restarts on every row.
+        var down = new int[bmp.Width];
         for (int y = 0; y < bmp.Height; y++)
         {
-            int run = 0;
+            int across = 0;
             for (int x = 0; x < bmp.Width; x++)
             {
-                // Pixels are counted only in this row pass, so each dark pixel is counted once.
-                if (Dark(x, y)) { run++; count++; longest = Math.Max(longest, run); }
-                else run = 0;
-            }
-        }
-        int tallest = 0;
-        for (int x = 0; x < bmp.Width; x++)
-        {
-            int run = 0;
-            for (int y = 0; y < bmp.Height; y++)
-            {
-                if (Dark(x, y)) { run++; tallest = Math.Max(tallest, run); }
-                else run = 0;
+                if (dark(bmp.GetPixel(x, y)))
+                {
+                    count++;
+                    across++;
+                    down[x]++;
+                    longest = Math.Max(longest, across);
+                    tallest = Math.Max(tallest, down[x]);
+                }
+                else
+                {
+                    across = 0;
+                    down[x] = 0;
+                }
             }
         }
         return (longest, tallest, count);
@@ -174,7 +169,7 @@
     {
         var job = Task.Run(work);
         // On timeout the job is not cancelled and keeps running. A faulted job makes Wait throw an
-        // AggregateException.
+        // AggregateException. Copying relies on this wait too.
         if (!job.Wait(TimeSpan.FromSeconds(30)))
             throw new TimeoutException("the copying did not end in 30 seconds");
         return job.Result;
@@ -183,13 +178,7 @@
     // Runs a job off the test thread. Dispatcher.Invoke would wait on the lines the thread is already reading, which
     // would hold up every later test; the task is waited for instead, with a limit so a copying that never ends is
     // reported against this test rather than stopping the run.
-    internal static T Copying<T>(Func<Task<T>> work)
-    {
-        var job = Task.Run(work);
-        if (!job.Wait(TimeSpan.FromSeconds(30)))
-            throw new TimeoutException("the copying did not end in 30 seconds");
-        return job.Result;
-    }
+    internal static T Copying<T>(Func<Task<T>> work) => OffTheTestThread(work);
 
     // Near-white counts as nothing.
     internal static bool Blank(SKColor c) => c.Red > 240 && c.Green > 240 && c.Blue > 240;
